Font-and-color items whose color is set to automatic come back as black, for text and background alike, so such an item can look like black on black. They should give the automatic color the item came with or, if it has none, the category's plain-text color, with the system window colors as a last resort. Items that refer to each other in a circle must still yield a color instead of recursing without end. Bold and strikethrough should also be right on first read, and strikethrough should follow plain text wherever bold does. Explicit colors must not change.

InterpretColor recognises four markers in a stored color word: indexed, system, tracks-foreground and tracks-background. Anything else is masked with COLOR_MASK and read as a Win32 RGB value. The environment also uses 0x02000000, which means that the user left the color on automatic. No branch tests for that bit, so the mask drops it and the remaining zero bits turn into black.

The data for a correct answer is already in the object. The constructor that takes an AllColorableItemInfo copies crAutoBackground and crAutoForeground into _AutoBackground and _AutoForeground. InterpretColor reads neither field. The gap is therefore in interpretation, and no further storage call is needed to close it.

Take an item whose foreground word is 0x02000000 with an automatic foreground of 0x00FF0000, and whose background word is 0x02000000 with an automatic background of 0x00FFFFFF. Today both words mask to zero, so ForegroundColor and BackgroundColor are both black. With the new resolution the foreground is blue and the background is white. The difference matters to callers: the syntax painter compares an identifier setting's two colors for equality, and two automatic words make them equal by accident.

The automatic test has to come last in the marker order. A word such as 0x06000002 carries both the tracks-foreground bit and the automatic bit, and today it follows item 2. Keeping the four existing checks ahead of the new one preserves that reading. Only words that currently fall through to the RGB line with the automatic bit set change meaning, while 0x000000FF is still red.

An automatic word is itself a color word, so it can be indexed, a system color or a tracking word, and it should go through the same interpretation. It can also be automatic again, in which case the item has no answer of its own. To decide this consistently I want one function, GetColorSource, that classifies a word. If the automatic case only tested the bit, a word like 0x03000000 would count as automatic there but as indexed in InterpretColor.

AllColorableItemInfo also says whether each automatic color is valid, and the constructor ignores that today. Once the automatic words are used, an unsupplied color would appear as whatever value the field holds, probably zero and therefore black again. I store the automatic marker itself in that case, meaning that the item has no automatic color. A separate validity flag would be more explicit, but it would need another saved value, whereas the marker fits in the word the item already has.

When the item has no automatic color, the category's plain-text setting is the natural source, because IsBold already defers to it when the top bit of the font flags is set. If there is no category, no plain-text setting, or this item is the plain-text setting, I use SystemColors.WindowText for the foreground and SystemColors.Window for the background. That pair stays readable, which a single fixed color for both roles would not guarantee.

Following more references makes an existing weakness more important. The tracking branches call ForegroundColor or BackgroundColor on another setting in the category, and nothing stops that setting from leading back. If item 3 has the foreground word 0x04000003 and index 3 returns the item itself, the getter calls itself until the stack overflows. The palette's user-text entries also follow the current plain-text setting. If plain text is automatic and its automatic word is such an entry, today's black would become unbounded recursion, so the automatic support is not safe without a circle check.

I considered turning the recursion into a loop with a list of visited items. It would handle tracking within a category, but the user-text entries go through the plain-text setting's own getters, so the loop would have to know about that route too. A guard in the shared getter covers every route, since each of them re-enters it. In the item 3 example the second entry finds the item already being resolved and returns the window text color.

A pair of boolean fields on the item would be the shortest guard, but a second thread reading the same color at that moment would be mistaken for a circle. I keep the items being resolved in thread-static lists instead, one for foregrounds and one for backgrounds. The two must be separate because an item whose foreground tracks its own background is legitimate and ends after one step. The entry is taken off in a finally block, so an exception from a lookup does not leave the item marked as busy.

The order inside the getter matters. The circle check comes first, so a re-entered item is not refreshed twice. The refresh comes next, as it does now, and the item is put on the list only after that. This keeps the resolving list out of the refresh and the hand-over to the category, so a color read during that step, if there is one, still gets a real color. A tracked index with no setting still gives Color.Empty.

The font flags have the same kind of gap. IsBold and IsStrikethrough read _FontFlags without refreshing, although the raw-word getters refresh. An item that has never been loaded therefore answers from zeroed flags and reports neither style. Callers that read a color first, as the code preview hint does before asking for IsBold, have already caused the load. IsStrikethrough also ignores the 0x80000000 bit that IsBold honours. With flags 0x80000000 and a struck-through plain text, it returns false today and will return true. Both should share one helper that refreshes, follows plain text when the bit is set and otherwise tests the item's own flag.

The public surface keeps its names and types, and the raw getters still return words with their markers. A category now may hold 0x02000000 as an item's automatic word, which is 33554432 and fits a positive int, so saving it as an integer should need no new key; that still has to be checked against the store code. Items restored from earlier saved data may hold zero where no automatic color was supplied, and those stay black until the item is built from enumeration data again.

Tests should pin the blue-on-white case, an item with no automatic color that takes plain text's colors, and the window colors when plain text has none either. They should cover an item that tracks itself, two items that track each other, and a foreground that tracks its own background, which must give the background and not the fallback. A word with two markers should keep its present reading. For styles, I would read IsBold and IsStrikethrough on a fresh item before any color, and check both with the automatic font bit set.

@@ -5,11 +5,15 @@
  * through LoadData and then hands the item back to its category to store. Invalidate starts that
  * cycle again. Items can also be restored from and saved to a DecoupledStorage under their name,
  * or built directly from colors. Color words carry marker bits that InterpretColor checks in turn,
- * so a color may come from a fixed palette, the system palette or another item in the same
- * category.
+ * so a color may come from a fixed palette, the system palette, another item in the same
+ * category or the item's own automatic color. Items can refer to each other in a circle, so each
+ * read keeps track of the colors it is already resolving and ends on a system window color when
+ * it meets one of them again. Bold and strikethrough come from the category's plain-text setting
+ * when the font flags are marked automatic.
  */
 namespace DevExpress.SolriNex.Core {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using Microsoft.VisualStudio.TextManager.Interop;
@@ -24,7 +28,12 @@
 		private const int SYSTEM_COLOR       = 0x10000000;
 		private const int TRACKS_FOREGROUND  = 0x04000000;
 		private const int TRACKS_BACKGROUND  = 0x08000000;
+		private const int AUTOMATIC_COLOR    = 0x02000000;
 		private const int COLOR_MASK         = 0x00ffffff;
+		/// <summary>
+		/// Marks a font-flags word whose styles come from the category's plain-text setting.
+		/// </summary>
+		private const uint AUTOMATIC_FONT    = 0x80000000;
 		/// <summary>
 		/// These are the key names used under the setting's name in DecoupledStorage. LoadFrom and
 		/// StoreTo must use the same keys, so renaming one orphans any value saved earlier.
@@ -58,6 +67,33 @@
 		private uint _Foreground;
 		private uint _FontFlags;
 		/// <summary>
+		/// The settings whose foreground or background is being resolved on the current thread.
+		/// They have no initializer, because for a thread-static field it would run on one thread
+		/// only; GetResolvingSettings creates each list on first use.
+		/// </summary>
+		[ThreadStatic]
+		private static List<FontAndColorSetting> _ResolvingForegrounds;
+		[ThreadStatic]
+		private static List<FontAndColorSetting> _ResolvingBackgrounds;
+		/// <summary>
+		/// Says which of a setting's two colors is being resolved.
+		/// </summary>
+		private enum ColorRole {
+			Foreground,
+			Background
+		}
+		/// <summary>
+		/// Says where the color described by a color word comes from.
+		/// </summary>
+		private enum ColorSource {
+			Rgb,
+			IndexedPalette,
+			SystemPalette,
+			TrackedForeground,
+			TrackedBackground,
+			Automatic
+		}
+		/// <summary>
 		/// Copies the item's names, auto colors, marker style, line style and flags, but not its
 		/// current colors or font flags. Marking the item invalid makes the first color or
 		/// font-flags read load those from storage.
@@ -69,8 +105,10 @@
 			_Name = info.bstrName;
 			_LocalName = info.bstrLocalizedName;
 			_Description = info.bstrDescription;
-			_AutoBackground = (uint)info.crAutoBackground;
-			_AutoForeground = (uint)info.crAutoForeground;
+			// An item that supplies no automatic color keeps the automatic marker itself, which
+			// GetAutomaticColor resolves through the category's plain-text setting.
+			_AutoBackground = info.bAutoBackgroundValid != 0 ? (uint)info.crAutoBackground : AUTOMATIC_COLOR;
+			_AutoForeground = info.bAutoForegroundValid != 0 ? (uint)info.crAutoForeground : AUTOMATIC_COLOR;
 			_MarkerVisualStyle = (MARKERVISUAL)info.dwMarkerVisualStyle;
 			_LineStyle = info.eLineStyle;
 			_Flags = (__FCITEMFLAGS)info.fFlags;
@@ -118,7 +156,8 @@
 		}
 		/// <summary>
 		/// Resolves a palette index to a Color. The user-text entries follow the current plain-text
-		/// setting, and the system entries follow SystemColors at call time. The rest are fixed
+		/// setting through its color getters, so they take part in the circle check of GetColor.
+		/// The system entries follow SystemColors at call time. The rest are fixed
 		/// colors, and an unknown index gives Color.Empty.
 		/// </summary>
 		private Color GetIndexedColor(COLORINDEX index) {
@@ -153,33 +192,108 @@
 		}
 		/// <summary>
 		/// Checks the markers in a fixed order: indexed, system, tracks-foreground,
-		/// tracks-background. The first match wins, so a word carrying more than one marker is read
-		/// by the earliest. With no marker the low 24 bits are a Win32 RGB value, so 0x000000FF
-		/// reads as red.
-		/// </summary>
-		private Color InterpretColor(uint value) {
+		/// tracks-background, automatic. The first match wins, so a word carrying more than one
+		/// marker is read by the earliest. A word with no marker is an RGB value.
+		/// </summary>
+		private static ColorSource GetColorSource(uint value) {
 			if((value & INDEXED_COLOR) == INDEXED_COLOR)
-				return GetIndexedColor((COLORINDEX)(value & COLOR_MASK));
+				return ColorSource.IndexedPalette;
 			if((value & SYSTEM_COLOR) == SYSTEM_COLOR)
-				return ColorTranslator.FromWin32((int)DevExpress.SolriNex.Win32.NativeMethods.GetSysColor((int)(value & COLOR_MASK)));
-			if((value & TRACKS_FOREGROUND) == TRACKS_FOREGROUND) {
-				// The low bits index another setting in the same category, and that setting's
-				// color is used. Reading it may itself trigger a refresh. A missing setting gives
-				// Color.Empty.
-				FontAndColorSetting setting = this.Category[(int)(value & COLOR_MASK)];
-				if(setting == null)
-					return Color.Empty;
-				else
-					return setting.ForegroundColor;
-			}
-			if((value & TRACKS_BACKGROUND) == TRACKS_BACKGROUND) {
-				FontAndColorSetting setting = this.Category[(int)(value & COLOR_MASK)];
-				if(setting == null)
-					return Color.Empty;
-				else
-					return setting.BackgroundColor;
-			}
-			return ColorTranslator.FromWin32((int)(value & COLOR_MASK));
+				return ColorSource.SystemPalette;
+			if((value & TRACKS_FOREGROUND) == TRACKS_FOREGROUND)
+				return ColorSource.TrackedForeground;
+			if((value & TRACKS_BACKGROUND) == TRACKS_BACKGROUND)
+				return ColorSource.TrackedBackground;
+			if((value & AUTOMATIC_COLOR) == AUTOMATIC_COLOR)
+				return ColorSource.Automatic;
+			return ColorSource.Rgb;
+		}
+		/// <summary>
+		/// Turns a color word into a Color. The role only matters for automatic words, which do
+		/// not say themselves whether they stand for text or background. With no marker the low
+		/// 24 bits are a Win32 RGB value, so 0x000000FF reads as red.
+		/// </summary>
+		private Color InterpretColor(uint value, ColorRole role) {
+			switch(GetColorSource(value)) {
+				case ColorSource.IndexedPalette:
+					return GetIndexedColor((COLORINDEX)(value & COLOR_MASK));
+				case ColorSource.SystemPalette:
+					return ColorTranslator.FromWin32((int)DevExpress.SolriNex.Win32.NativeMethods.GetSysColor((int)(value & COLOR_MASK)));
+				case ColorSource.TrackedForeground:
+					return GetTrackedColor((int)(value & COLOR_MASK), ColorRole.Foreground);
+				case ColorSource.TrackedBackground:
+					return GetTrackedColor((int)(value & COLOR_MASK), ColorRole.Background);
+				case ColorSource.Automatic:
+					return GetAutomaticColor(role);
+				default:
+					return ColorTranslator.FromWin32((int)(value & COLOR_MASK));
+			}
+		}
+		/// <summary>
+		/// Uses the color of another setting in the same category. Reading it may itself trigger
+		/// a refresh. A missing setting gives Color.Empty.
+		/// </summary>
+		private Color GetTrackedColor(int index, ColorRole role) {
+			FontAndColorSetting setting = this.Category[index];
+			if(setting == null)
+				return Color.Empty;
+			return setting.GetColor(role);
+		}
+		/// <summary>
+		/// Uses the automatic color this item came with. An automatic word that is automatic again
+		/// means the item has none, so the plain-text setting decides, and without one the system
+		/// window colors do.
+		/// </summary>
+		private Color GetAutomaticColor(ColorRole role) {
+			uint automatic = role == ColorRole.Foreground ? _AutoForeground : _AutoBackground;
+			if(GetColorSource(automatic) != ColorSource.Automatic)
+				return InterpretColor(automatic, role);
+			FontAndColorSetting plainText = GetOtherPlainTextSetting();
+			if(plainText == null)
+				return GetWindowColor(role);
+			return plainText.GetColor(role);
+		}
+		private static Color GetWindowColor(ColorRole role) {
+			return role == ColorRole.Foreground ? SystemColors.WindowText : SystemColors.Window;
+		}
+		/// <summary>
+		/// Returns the category's plain-text setting, or null when there is none or it is this
+		/// setting, so that plain text never defers to itself.
+		/// </summary>
+		private FontAndColorSetting GetOtherPlainTextSetting() {
+			if(_Category == null)
+				return null;
+			FontAndColorSetting plainText = _Category.PlainTextSetting;
+			return plainText == this ? null : plainText;
+		}
+		private static List<FontAndColorSetting> GetResolvingSettings(ColorRole role) {
+			if(role == ColorRole.Foreground) {
+				if(_ResolvingForegrounds == null)
+					_ResolvingForegrounds = new List<FontAndColorSetting>();
+				return _ResolvingForegrounds;
+			}
+			if(_ResolvingBackgrounds == null)
+				_ResolvingBackgrounds = new List<FontAndColorSetting>();
+			return _ResolvingBackgrounds;
+		}
+		/// <summary>
+		/// Refreshes the item if needed and resolves one of its colors. Every reference from one
+		/// setting to another comes back through here, so meeting a setting that is already being
+		/// resolved in the same role means a circle, which ends on the system window color.
+		/// </summary>
+		private Color GetColor(ColorRole role) {
+			List<FontAndColorSetting> resolving = GetResolvingSettings(role);
+			if(resolving.Contains(this))
+				return GetWindowColor(role);
+			// The item joins the list only after the refresh, so a color read while it is being
+			// stored is not mistaken for a circle.
+			RefreshAndStoreIfNeeded();
+			resolving.Add(this);
+			try {
+				return InterpretColor(role == ColorRole.Foreground ? _Foreground : _Background, role);
+			} finally {
+				resolving.Remove(this);
+			}
 		}
 		internal __FCITEMFLAGS Flags {
 			get { return _Flags; }
@@ -298,30 +412,29 @@
 		}
 		/// <summary>BackgroundColor <see cref="Color"></see></summary>
 		public Color BackgroundColor {
-			// Refreshes first so an invalid item is loaded before its color word is interpreted.
-			get {
-				RefreshAndStoreIfNeeded();
-				return InterpretColor(_Background);
-			}
+			// GetColor loads an invalid item before its color word is interpreted.
+			get { return GetColor(ColorRole.Background); }
 		}
 		/// <summary>ForegroundColor <see cref="Color"></see></summary>
 		public Color ForegroundColor {
-			get {
-				RefreshAndStoreIfNeeded();
-				return InterpretColor(_Foreground);
-			}
+			get { return GetColor(ColorRole.Foreground); }
+		}
+		/// <summary>
+		/// Refreshes the item if needed and tests one font style. When the font flags are marked
+		/// automatic and the category has a plain-text setting other than this one, that setting
+		/// decides. Otherwise this item's own flags do.
+		/// </summary>
+		private bool HasFontFlag(FONTFLAGS flag) {
+			RefreshAndStoreIfNeeded();
+			if((_FontFlags & AUTOMATIC_FONT) == AUTOMATIC_FONT) {
+				FontAndColorSetting plainText = GetOtherPlainTextSetting();
+				if(plainText != null)
+					return plainText.HasFontFlag(flag);
+			}
+			return (_FontFlags & (uint)flag) == (uint)flag;
 		}
 		public bool IsBold {
-			get {
-				// When this bit of the font flags is set and the category has a plain-text setting
-				// other than this one, boldness comes from the plain-text setting. Otherwise
-				// FF_BOLD in this item's flags decides. This getter does not refresh, so it sees
-				// the last loaded flags.
-				if((_FontFlags & 0x80000000) == 0x80000000)
-					if(Category.PlainTextSetting != null && Category.PlainTextSetting != this)
-						return Category.PlainTextSetting.IsBold;
-				return (_FontFlags & (uint)FONTFLAGS.FF_BOLD) == (uint)FONTFLAGS.FF_BOLD;
-			}
+			get { return HasFontFlag(FONTFLAGS.FF_BOLD); }
 		}
 		/// <summary>
 		/// These raw words are returned after a refresh and still carry any marker bits, so
@@ -354,8 +467,8 @@
 		[Obsolete("Do not use", false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsStrikethrough {
-			// Unlike the raw-word getters, this reads _FontFlags without refreshing.
-			get { return (_FontFlags & (uint)FONTFLAGS.FF_STRIKETHROUGH) == (uint)FONTFLAGS.FF_STRIKETHROUGH; }
+			// Follows the same rules as IsBold, including the plain-text setting.
+			get { return HasFontFlag(FONTFLAGS.FF_STRIKETHROUGH); }
 		}
 	}
 #pragma warning restore 612
